The preview example always exits with code 0. That holds whether the driver's filters finished the job, the filters cancelled it, or the job never arrived. A script or test harness that launches the example therefore cannot tell success from failure without parsing its console output. A job id that is not a number also fails badly: the parsing happens only once the WPF application has started, and the error is an exception rather than the usage message.

The exit code should report the outcome: 0 when the filters finish, 1 when the job or the filters are cancelled, and 2 for bad arguments. The class documentation should describe these codes.

Today `Main` checks only the number of arguments. It then builds a WPF `Application`, hooks `Startup` to call `Receive`, runs the application and returns a literal 0. Inside `Receive`, each terminating event calls the same parameterless `shutdown` action, which posts `application.Shutdown` to the dispatcher. The finished handler, the pipeline's cancelled handler and the pipe's cancelled-before-start handler all print a line and then shut down the same way. Nothing records how the run ended, so `Main` has nothing to return but 0.

WPF already provides a channel for this. `Application.Shutdown` has an overload that takes an exit code, and `Application.Run` returns the code passed to it. I'll make `shutdown` an `Action<int>` that posts `application.Shutdown` with that code through `Dispatcher.BeginInvoke`, and `Main` will return `application.Run()`. I considered a static field that the handlers set and `Main` reads after `Run`. I prefer the built-in overload because it keeps the code and the shutdown call in one step, so a handler cannot set one and forget the other, and it adds no mutable state shared across the pipe's reading thread and the dispatcher. To keep the handlers readable I'll name the three codes as private constants: `ExitFinished`, `ExitCancelled` and `ExitUsage`. The existing usage branch already returns 2, so it will return `ExitUsage` with the same value.

The mapping follows from the handlers. The pipeline's `FinishedEvent` gives 0. The pipeline's `CancelledEvent` gives 1. The pipe's `CancelledEvent` also gives 1 when `started` is still false. When the pipe is cancelled after the job has started, that handler still does nothing. The pipeline is then running and will probably raise its own finished or cancelled event, which decides the code, so I leave that branch alone. All printed lines keep their text and their stream.

The job id is parsed today with `int.Parse(args[2])` inside the `Startup` lambda. For an input such as `abc` that throws `FormatException`, and for `99999999999` it throws `OverflowException`. Either way the exception is raised from the `Startup` handler, most likely escaping `Run` as an unhandled exception instead of returning a code. I'll move the parsing into `Main` before the application is created. `int.TryParse` will return `ExitUsage` with a message on the error stream, in the style of the existing usage line. `Receive` then takes the parsed `jobId` as before. I'm not adding a range check, because I don't know for certain which values the pipe accepts for a job id. Rejecting non-numbers is the clear gap.

Two examples. Take arguments `Printer pipe 7` where the driver's filters complete. Today the output is the page lines and "Finished", with exit code 0. Afterwards the output is the same with exit code 0. If the pipe is cancelled before the job arrives, today it prints "Cancelled before the job arrived" and exits 0. Afterwards it prints the same line and exits 1. With arguments `Printer pipe x`, today it throws from `Startup`. Afterwards it writes the job id message to the error stream and returns 2 without starting WPF.

Other things have to stay correct. The class summary should list the exit codes, since that is now the contract for callers of the example. `Receive` is private, so changing the type of its `shutdown` action affects nothing outside. The comment about `XpsNamedPipe` needing a WPF `Application` stays true. I'll add a short note that `Run` returns the code passed to `Shutdown`, because `return application.Run()` is less obvious than the old `return 0`.

A test should launch the example and assert three things. A bad job id gives exit code 2 with nothing written to stdout. A pipe that never delivers a job and is cancelled gives exit code 1. A completed job gives exit code 0 after the "Finished" line. The wrong-argument-count path should still return 2.

@@ -10,34 +10,47 @@
     /// Receives one print job as a print preview does, runs the filters of the printer's driver
     /// over it and prints a line for each page and one for the end.
     /// Usage: PrintPreviewExample printer pipe-name job-id
+    /// The exit code is 0 when the filters finish the job, 1 when the job or the filters are
+    /// cancelled and 2 when the arguments are wrong.
     /// </summary>
     public static class Program
     {
+        private const int ExitFinished = 0;
+        private const int ExitCancelled = 1;
+        private const int ExitUsage = 2;
+
         [STAThread]
         public static int Main(string[] args)
         {
             if (args.Length != 3)
             {
                 Console.Error.WriteLine("usage: PrintPreviewExample <printer> <pipe name> <job id>");
-                return 2;
+                return ExitUsage;
+            }
+
+            int jobId;
+            if (!int.TryParse(args[2], out jobId))
+            {
+                Console.Error.WriteLine("job id must be a whole number: {0}", args[2]);
+                return ExitUsage;
             }
 
             // XpsNamedPipe asks the user through the Dispatcher and MessageBox of a WPF Application.
+            // Run returns the exit code that the event handlers pass to Shutdown.
             Application application = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
-            application.Startup += (sender, e) => Receive(application, new PrinterInfo(args[0], false), args[1], int.Parse(args[2]));
-            application.Run();
-            return 0;
+            application.Startup += (sender, e) => Receive(application, new PrinterInfo(args[0], false), args[1], jobId);
+            return application.Run();
         }
 
         private static void Receive(Application application, PrinterInfo printer, string pipeName, int jobId)
         {
-            Action shutdown = () => application.Dispatcher.BeginInvoke(new Action(application.Shutdown));
+            Action<int> shutdown = code => application.Dispatcher.BeginInvoke(new Action<int>(application.Shutdown), code);
             bool started = false;
 
             XpsFilterPipeline pipeline = new XpsFilterPipeline(printer);
             pipeline.NewPageEvent += (sender, e) => Console.WriteLine("Page {0}: {1}", e.PageNumber, e.FixedPageUri);
-            pipeline.FinishedEvent += (sender, e) => { Console.WriteLine("Finished"); shutdown(); };
-            pipeline.CancelledEvent += (sender, e) => { Console.WriteLine("Cancelled: {0}", e.Error); shutdown(); };
+            pipeline.FinishedEvent += (sender, e) => { Console.WriteLine("Finished"); shutdown(ExitFinished); };
+            pipeline.CancelledEvent += (sender, e) => { Console.WriteLine("Cancelled: {0}", e.Error); shutdown(ExitCancelled); };
 
             XpsNamedPipe pipe = new XpsNamedPipe("Print preview example", printer, pipeName, jobId, job => true);
             pipe.InitializedEvent += (sender, e) =>
@@ -52,7 +65,7 @@
                 if (!started)
                 {
                     Console.WriteLine("Cancelled before the job arrived");
-                    shutdown();
+                    shutdown(ExitCancelled);
                 }
             };
             pipe.StartAsync();
